The gateway searchable-columns migration repeats itself where it can least afford to. The filter that decides which rows still need fixing is written out twice, once for fetching and once for counting. If the two copies ever drift apart, the run can loop forever or stop early. The progress details attached to failures, the URI washing and the slice bookkeeping are also spelled out by hand several times. Please simplify the script so each rule is stated once. The SQL sent, the slices, the stored values, the returned total and the data on failures should stay as they are.

The run depends on an agreement between two queries. The loop continues while HasMoreRowsToFix says there is work, and that answer comes from _sqlCountAllToFix. The rows themselves come from _sqlBatchFetchRowsToFix. Both carry the same FROM line and the same three conditions on TenantId, GatewayCallIsActive and EndpointDialUriSearchable, typed out in full each time. The summary above the count query even says that it uses the same filter as the fetch, but nothing enforces it.

That is the duplication that matters most. Suppose someone adds a condition to the fetch and forgets the count. The count then keeps finding rows that the fetch never returns, the round has nothing to update, and the while loop never ends. The opposite slip makes the count reach zero while the fetch could still find rows, so the migration finishes too soon without saying so. Today the copies match, so this is a weakness in the structure and not a wrong result.

I want the shared text in one constant, _sqlFromRowsToFix, holding the FROM line and the whole WHERE clause with its SQL comments. I considered sharing only the conditions, but the table name is part of the same agreement, and counting in one table while fetching from another would break the loop just as surely. Each query then keeps only what is really its own: the select list, and the LIMIT for the fetch.

There is one trap in composing the SQL this way. The last condition ends in a line comment beginning with two hyphens. If LIMIT were glued to the end of the constant on the same line, it would become part of that comment and the fetch would be unlimited. In the verbatim string I therefore put LIMIT on its own line after the placeholder, as it stands now, and I leave a short comment saying why the line break matters.

The fetch query also has a detour around its limit. It contains the marker [MAX_TO_FETCH], and every round calls Replace to put _maxBulkRead there, giving currentBatchSql. The value is a constant, so the text is the same in every round. Interpolating _maxBulkRead straight into the field gives the same final line, and the local variable has no further purpose. The failure data for the fetch can then report _sqlBatchFetchRowsToFix itself, which now is the exact statement sent, as currentBatchSql was.

Next come the three catch blocks in Run. Each begins with the same two calls, adding "FIXED SO FAR" with scriptsRunInTotal and "ROUND" with round. The comment explaining them sits in the first catch and speaks for all three. I move the pair into AddProgressData and let that comment become its summary. Each catch still rethrows with a bare throw, so the stack trace is treated as before.

I deliberately leave "FAILING-SQL" outside that helper. Two catches pass a string, but the one around parameter building passes _maxBulkUpdate, an int. A shared parameter would have to be typed as object, and whether AddData_withUniqueKey accepts that is something I would have to check. Leaving the call in place avoids the question. The int under that key is odd, since no SQL has failed at that point, but anyone reading the failure data gets it today, and changing it is a separate decision. The order of the keys also stays: total, round, then the context where there is one, then the SQL entry.

The slicing is the other piece of hand-made bookkeeping. The inner loop takes up to _maxBulkUpdate rows from the front, converts them, executes, then calls RemoveRange for the same number, and loops until the list is empty. The correctness rests on Take and RemoveRange agreeing, which is why a comment has to explain it. Enumerable.Chunk does precisely this: consecutive slices in order, each full except possibly the last. The file uses a file-scoped namespace, so the project is on C# 10 or later and most likely on a framework that has Chunk.

Take ten fetched rows and imagine _maxBulkUpdate were four. At present the loop takes rows one to four, removes them, takes five to eight, removes them, then takes nine and ten. scriptsRunInTotal goes four, eight, ten. With Chunk the foreach yields arrays of four, four and two, in that order, and adding items.Length gives four, eight, ten again. If the second UPDATE fails, "FIXED SO FAR" reads four in both versions, because the total grows only after a successful Execute. For an empty fetch, neither form runs its body.

One small difference is worth being honest about. The slice used to be built inside the try that also builds the parameters, whereas Chunk builds it in the foreach header. Copying references out of a list in memory has practically no way to fail short of running out of memory, and only then would the exception lack the progress data. The call that can really go wrong there is CreateBulkUpdateParameters with its washing, and that stays inside the try. I find that acceptable in return for dropping the manual removal.

The parameter builder repeats a longer expression: wash with UriHelper.WashForConnectSearchableSipuri, pass through MinimumSqlSafety, fall back to string.Empty. It is applied to CommonDialUri and again to EndpointDialUri. The fallback is essential for the endpoint column, because a row written with null would still match the filter and be fetched forever. I give the expression a name, WashForSearchableColumn. The existing summary describes exactly this null-to-empty rule, so it belongs on that method, and placing the method directly beneath it keeps the text true.

For a row where MinimumSqlSafety hands back null for the endpoint URI, the present lambda yields an empty string through the ?? operator, and the new method yields the same empty string. A non-null result is passed along unchanged in both. The builder's parameter becomes IReadOnlyList<CachedRow>, since Chunk yields arrays and the method only enumerates. The three arrays still come from the same items in the same order, which the positional pairing in the update needs.

HasMoreRowsToFix stores a count, tests it and returns true or false on separate branches. Returning the comparison directly says the same thing: zero gives false, one gives true. I also thought about removing the count and ending when a fetch comes back empty. That would make the two-query agreement disappear, but it changes which statements the database sees and in what order, so it goes beyond a tidy-up. Sharing the filter removes the danger without that.

Nothing outside should notice. The migration is registered by constructing the class with Bootstrap, and neither the constructor nor the signature of Run is involved. A test should pin down that the fetch text equals the count text apart from the select list and the LIMIT line, and that LIMIT starts its own line. With a database at hand, it should also cover a fetch that does not divide evenly into slices, a row whose endpoint washes to null ending up as an empty string, and a failing UPDATE whose exception carries the total from the slices already completed.

@@ -24,22 +24,23 @@
 
   // Rows to fix have EndpointDialUriSearchable as null.
   // This is a simple way to detect if the fix has been applied to the row.
-  private readonly string _sqlBatchFetchRowsToFix = $@"SELECT Id, CommonDialUri, EndpointDialUri
-  FROM synergyconnect.gatewaycalls
+  // Shared by the fetch and the count query, as Run only ends correctly when both select the same rows.
+  private const string _sqlFromRowsToFix = @"  FROM synergyconnect.gatewaycalls
  WHERE TenantId != 'unknown-tenant-id' --Ignore fake provisioned calls that was for pure logging (=ENDREASON) for 'sip attack'/'typed wrong uri'-scenarios
    AND GatewayCallIsActive = true                       -- Delete-marked are not needed to fix
-   AND EndpointDialUriSearchable is null                -- Only rows that has not been fixed yet
-LIMIT [MAX_TO_FETCH]";
+   AND EndpointDialUriSearchable is null                -- Only rows that has not been fixed yet";
+
+  // The shared part ends with a line comment, so LIMIT must start on a new line.
+  private readonly string _sqlBatchFetchRowsToFix = $@"SELECT Id, CommonDialUri, EndpointDialUri
+{_sqlFromRowsToFix}
+LIMIT {_maxBulkRead}";
 
   /// <summary>
   /// Uses the same filter as the fetch query, so a zero count means a fetch would return nothing
   /// and Run stops.
   /// </summary>
   private readonly string _sqlCountAllToFix = $@"SELECT COUNT(1)
-  FROM synergyconnect.gatewaycalls
- WHERE TenantId != 'unknown-tenant-id' --Ignore fake provisioned calls that was for pure logging (=ENDREASON) for 'sip attack'/'typed wrong uri'-scenarios
-   AND GatewayCallIsActive = true                       -- Delete-marked are not needed to fix
-   AND EndpointDialUriSearchable is null                -- Only rows that has not been fixed yet";
+{_sqlFromRowsToFix}";
 
   /// <summary>
   /// unnest pairs the three array parameters up by position into rows, so the arrays must have
@@ -80,40 +81,31 @@
     while (HasMoreRowsToFix(db))
     {
       round++;
-      string currentBatchSql = _sqlBatchFetchRowsToFix.Replace("[MAX_TO_FETCH]", _maxBulkRead.ToString());
-      List<CachedRow> cachedRowsForProcessing = new();
+      List<CachedRow> cachedRowsForProcessing;
 
       try
       {
-        cachedRowsForProcessing = db.Query<CachedRow>(currentBatchSql).ToList();
+        cachedRowsForProcessing = db.Query<CachedRow>(_sqlBatchFetchRowsToFix).ToList();
       }
       catch (Exception ex)
       {
-        // Each catch adds the running total and the round number to the exception before
-        // rethrowing, which shows how far the migration got.
-        ex.AddData_withUniqueKey("FIXED SO FAR", scriptsRunInTotal);
-        ex.AddData_withUniqueKey("ROUND", round);
+        AddProgressData(ex, scriptsRunInTotal, round);
         ex.AddData_withUniqueKey("CONTEXT", "Failed when trying to fetch data for rows to fix.");
-        ex.AddData_withUniqueKey("FAILING-SQL", currentBatchSql);
+        ex.AddData_withUniqueKey("FAILING-SQL", _sqlBatchFetchRowsToFix);
         throw;
       }
 
 
-      while (cachedRowsForProcessing.Count > 0)
+      foreach (CachedRow[] items in cachedRowsForProcessing.Chunk(_maxBulkUpdate))
       {
-        List<CachedRow> items;
         object parameters;
         try
         {
-          // Always takes from the front of the list; the RemoveRange below drops exactly these
-          // rows, so the next slice starts where this one ended.
-          items = cachedRowsForProcessing.Take(_maxBulkUpdate).ToList();
           parameters = CreateBulkUpdateParameters(items);
         }
         catch (Exception ex)
         {
-          ex.AddData_withUniqueKey("FIXED SO FAR", scriptsRunInTotal);
-          ex.AddData_withUniqueKey("ROUND", round);
+          AddProgressData(ex, scriptsRunInTotal, round);
           ex.AddData_withUniqueKey("FAILING-SQL", _maxBulkUpdate);
           throw;
         }
@@ -124,42 +116,50 @@
         }
         catch (Exception ex)
         {
-          ex.AddData_withUniqueKey("FIXED SO FAR", scriptsRunInTotal);
-          ex.AddData_withUniqueKey("ROUND", round);
+          AddProgressData(ex, scriptsRunInTotal, round);
           ex.AddData_withUniqueKey("FAILING-SQL", _sqlBulkUpdate);
           throw;
         }
 
-        cachedRowsForProcessing.RemoveRange(0, items.Count);
-        scriptsRunInTotal += items.Count;
+        scriptsRunInTotal += items.Length;
       }
     }
 
     return scriptsRunInTotal;
   }
 
+  /// <summary>
+  /// Each catch in Run adds the running total and the round number to the exception before
+  /// rethrowing, which shows how far the migration got.
+  /// </summary>
+  private void AddProgressData(Exception ex, int fixedSoFar, int round)
+  {
+    ex.AddData_withUniqueKey("FIXED SO FAR", fixedSoFar);
+    ex.AddData_withUniqueKey("ROUND", round);
+  }
+
   private bool HasMoreRowsToFix(IDbConnection db)
   {
-    int CountAllToFix = db.QuerySingleOrDefault<int>(_sqlCountAllToFix);
-    if (CountAllToFix > 0)
-    {
-      return true;
-    }
+    return db.QuerySingleOrDefault<int>(_sqlCountAllToFix) > 0;
+  }
 
-    return false;
-  }
   /// <summary>
   /// A null from washing, or a null URI passed through by MinimumSqlSafety, becomes an empty
   /// string. Writing '' rather than null moves the row out of the "EndpointDialUriSearchable is
   /// null" filter, so it is not fetched again.
   /// </summary>
-  private object CreateBulkUpdateParameters(List<CachedRow> items)
+  private string WashForSearchableColumn(string dialUri)
+  {
+    return MinimumSqlSafety(UriHelper.WashForConnectSearchableSipuri(dialUri)) ?? string.Empty;
+  }
+
+  private object CreateBulkUpdateParameters(IReadOnlyList<CachedRow> items)
   {
     return new
     {
       Ids = items.Select(item => item.Id).ToArray(),
-      CommonDialUriSearchables = items.Select(item => MinimumSqlSafety(UriHelper.WashForConnectSearchableSipuri(item.CommonDialUri)) ?? string.Empty).ToArray(),
-      EndpointDialUriSearchables = items.Select(item => MinimumSqlSafety(UriHelper.WashForConnectSearchableSipuri(item.EndpointDialUri)) ?? string.Empty).ToArray()
+      CommonDialUriSearchables = items.Select(item => WashForSearchableColumn(item.CommonDialUri)).ToArray(),
+      EndpointDialUriSearchables = items.Select(item => WashForSearchableColumn(item.EndpointDialUri)).ToArray()
     };
   }
 
